The balance account provider contract mixes several jobs: the accounts themselves, their configuration, company onboarding and the follow-up of accounts with invalid KYC. Code that needs only one of these must depend on all of them, including account deletion, and a test double has to cover every member. Make it possible to depend on just the configuration, just the onboarding or just the invalid KYC part. Existing code that uses or implements the full contract must keep compiling and behaving as it does today, with the same member names, parameters and return types.

IBalanceAccountProvider describes itself as the contract for balance accounts, their configuration, onboarding and notification recipients. That sentence already lists separate jobs, and the body adds one more, the lookup of accounts moved to invalid KYC. The members sit in one flat interface, so there is only one type a consumer can ask for. Whoever wants GetConfigurationByBalanceAccountIdAsync also receives CreateAsync, UpdateAsync and DeleteAsync, and nothing in a constructor signature tells a reader which part is really used.

The callers I know of show that this is more than a matter of taste. BredCardTransactionManager only asks for an admin, a balance account and a company, while BalanceAccountManager touches accounts, onboarding companies and configuration writes. The first has no use for thresholds or KYC reminders, yet its dependency says it does. A reminder job for invalid KYC would probably be in the same position: it needs a read, and it is handed an object that can delete accounts.

I carve out three groups whose members clearly belong together. Configuration takes the read by balance account ID, the add-or-update write and SaveLastDateNotificationThresholdAsync, which is keyed by a configuration ID rather than an account ID. Onboarding takes GetAvailableCompaniesForAccountAsync, its count counterpart and IsOnboardableCompanyAsync. KYC takes the queries for accounts moved to invalid KYC. I leave GetLegalEntityBaseInfoAsync in the main contract, because its name and result type do not tie it to onboarding, and a doubtful member is better left in place than put under the wrong heading.

IBalanceAccountProvider then inherits the three smaller interfaces. In C# a member of a base interface is reachable through the derived one, so a field typed as IBalanceAccountProvider still offers everything it offers now. The obvious alternative is to cut the contract into unrelated interfaces and have every consumer switch. That would break BalanceAccountManager at once, since it calls both GetAvailableCompaniesForAccountAsync and GetByIdWithPrivilegeAsync on the same provider. Adding narrower interfaces that merely repeat the signatures is no better: the copies would drift apart, and an existing IBalanceAccountProvider reference would not convert to them.

Two example uses make the effect concrete. BalanceAccountManager awaits AddOrUpdateBalanceAccountConfigurationAsync(configurationModel, balanceAccountId, withPrivilege) on the full provider. Under the present lines that binds to a member declared directly on IBalanceAccountProvider; under the new lines it binds to the same signature inherited from IBalanceAccountConfigurationProvider, and the same implementation runs with the same three arguments. Now take a component that should only look up invalid KYC accounts. Today its dependency has to be IBalanceAccountProvider, so DeleteAsync(42) compiles there. With IBalanceAccountKycProvider as its dependency that call is a compile error, while the KYC lookups stay available.

The implementing side needs no work as far as I know it. The mobile BalanceAccountProvider class declares IBalanceAccountProvider and implements its members as public methods, which satisfy inherited interface members just as they satisfy direct ones. Two things do differ. A class that used explicit implementation, writing IBalanceAccountProvider.DeleteAsync style names for a moved member, would have to name the smaller interface instead. Reflection that lists the methods of IBalanceAccountProvider alone would no longer return the moved ones, because inherited interface members are not included. I expect neither in this program, but a full solution build settles the first and a quick search the second. Assemblies compiled against the old shape should also be rebuilt together with this one.

Dependency injection deserves a word. Registering an implementation for IBalanceAccountProvider does not make a container resolve the narrower types, so a consumer that wants one injected will probably need a registration that forwards to the existing one. Nothing has to be registered for current consumers, because they keep asking for the full type. Code that already holds the full provider can pass it on as any of the three without a cast.

The comments have to follow the members. The summary on the main interface must say that it also carries the other contracts. The remark on withPrivilege compares the write with the WithPrivilege reads, which are no longer its neighbours once the method lives in the configuration interface, so I point it at GetByIdWithPrivilegeAsync by reference. The threshold remark stays word for word, since it only speaks about its own method.

There is no runtime logic here, so the compiler does most of the checking: the existing implementation and callers must build untouched. A small test can still pin the relationship that matters, by asserting that each of the three interfaces is assignable from IBalanceAccountProvider. It is also worth writing one stub that implements only IBalanceAccountOnboardingProvider with its three methods, which shows that a test double no longer has to supply account creation or deletion in order to answer whether a company can be onboarded.

@@ -6,9 +6,11 @@
 namespace obsario.Provider
 {
     /// <summary>
-    /// Contract for balance accounts, their configuration, onboarding and notification recipients.
+    /// Contract for balance accounts and their notification recipients. It also carries the
+    /// configuration, onboarding and invalid KYC contracts, so an implementation provides all of
+    /// them. Code that needs only one of those can depend on the smaller interface.
     /// </summary>
-    public interface IBalanceAccountProvider
+    public interface IBalanceAccountProvider : IBalanceAccountConfigurationProvider, IBalanceAccountOnboardingProvider, IBalanceAccountKycProvider
     {
         Task CreateAsync(BalanceAccountModel balanceAccountModel);
         Task<BalanceAccountModel> GetBalanceAccountByLegalEntityIdAsync(int legalEntityId);
@@ -19,17 +21,6 @@
         /// </summary>
         Task<BalanceAccountModel> GetByIdWithPrivilegeAsync(int balanceAccountId);
         Task<BalanceAccountModel> GetByExternalIdAsync(string balanceAccountExternalId);
-        Task<BalanceAccountConfigurationModel> GetConfigurationByBalanceAccountIdAsync(int balanceAccountId);
-        /// <summary>
-        /// withPrivilege chooses whether the write skips the user rights checks, in the same way as
-        /// the WithPrivilege reads.
-        /// </summary>
-        Task<BalanceAccountConfigurationModel> AddOrUpdateBalanceAccountConfigurationAsync(BalanceAccountConfigurationModel balanceAccountConfigurationModel, int balanceAccountId, bool withPrivilege);
-        /// <summary>
-        /// Stores when the threshold notification was last sent, so that it is not sent again
-        /// straight away.
-        /// </summary>
-        Task SaveLastDateNotificationThresholdAsync(int balanceAccountConfigurationId);
         /// <summary>
         /// Activation and finalization mail flags are saved apart from a full update.
         /// </summary>
@@ -43,8 +34,6 @@
         /// Takes no account ID, so the scope comes from the current context.
         /// </summary>
         Task<int> BalanceAccountLinkedToUserCountAsync();
-        Task<List<AvailableForOnBoardingCompany>> GetAvailableCompaniesForAccountAsync();
-        Task<int> CountAvailableCompaniesForAccountAsync();
         Task<LegalEntityBaseInfo> GetLegalEntityBaseInfoAsync(int legalEntityId);
         /// <summary>
         /// Looks the account up by the external holder ID, not the internal ID.
@@ -55,7 +44,6 @@
         /// Only users holding the given permission are returned.
         /// </summary>
         Task<List<UserModel>> RetrieveNotificationRecipientsAsync(BalanceAccountModel balanceAccount, string permission);
-        Task<bool> IsOnboardableCompanyAsync(int legalEntityId);
         Task<BalanceAccountModel> GetBalanceAccountsForAccountAsync(int accountId);
         Task<CompanyModel> GetFirstCompanyByIdAsync(int accountId);
         Task<UserModel> GetFirstAdminForAccountAsync(string uniqueId);
@@ -65,7 +53,41 @@
         /// </summary>
         bool IsCardIssuingActivated(int accountId);
         Task DeleteAsync(int balanceAccountId);
+    }
 
+    /// <summary>
+    /// Contract for the configuration of a balance account, including its threshold notification.
+    /// </summary>
+    public interface IBalanceAccountConfigurationProvider
+    {
+        Task<BalanceAccountConfigurationModel> GetConfigurationByBalanceAccountIdAsync(int balanceAccountId);
+        /// <summary>
+        /// withPrivilege chooses whether the write skips the user rights checks, in the same way as
+        /// <see cref="IBalanceAccountProvider.GetByIdWithPrivilegeAsync"/> does for reads.
+        /// </summary>
+        Task<BalanceAccountConfigurationModel> AddOrUpdateBalanceAccountConfigurationAsync(BalanceAccountConfigurationModel balanceAccountConfigurationModel, int balanceAccountId, bool withPrivilege);
+        /// <summary>
+        /// Stores when the threshold notification was last sent, so that it is not sent again
+        /// straight away.
+        /// </summary>
+        Task SaveLastDateNotificationThresholdAsync(int balanceAccountConfigurationId);
+    }
+
+    /// <summary>
+    /// Contract for finding the companies that can still be onboarded.
+    /// </summary>
+    public interface IBalanceAccountOnboardingProvider
+    {
+        Task<List<AvailableForOnBoardingCompany>> GetAvailableCompaniesForAccountAsync();
+        Task<int> CountAvailableCompaniesForAccountAsync();
+        Task<bool> IsOnboardableCompanyAsync(int legalEntityId);
+    }
+
+    /// <summary>
+    /// Contract for following up balance accounts that have been moved to invalid KYC.
+    /// </summary>
+    public interface IBalanceAccountKycProvider
+    {
         /// <summary>
         /// Retrieves the list of balance account that have been moved to invalid KYC
         /// </summary>
